The compact employer list always shows a row for every employer, so a customer with a long income history pushes everything else on a summary page down. Let a page that embeds the list optionally cap how many employers it shows. When some are left out, primary employers should be kept ahead of others and the details button should say how many more there are. Pages that set no cap must look the same.

The compact list walks Employers from start to end and opens one component-item row per entry, so its height depends entirely on how many employers that list holds. None of the component's neighbouring parameters, such as HighlightDefaultPrimary or DetailsView, caps that; ActiveOnly only drops inactive employers. A page that only wants a summary has no way to ask for a short one. The details button below the list sets detailsVisible to true, so there is already a natural route to the full set, and a shortened list can lean on it.

I add an optional integer parameter whose default of 0 means no limit, and decide which employers to list just before the loop. Trimming Employers itself would be simpler to write, but it is the wrong place: that list probably also feeds the details view and the check that keeps a single primary employer, and both need every record. A local list keeps the limit a matter of display only. For the count of what is missing I reuse the details button instead of adding a separate row, because the button is what the user would click next, and a plain "(+2)" needs no new translated text.

Cutting purely by position could drop the primary employer, which is the one a summary most needs. So when a cut is needed I order primary employers first and then take the allowed number. The ordering is stable, so the rest keep their relative order. Take employers 4, 9, 12, 15 and 20, where 15 is primary. Today all five rows appear in that order and the button carries only the customer_details text. With a limit of 3 the rows become 15, 4 and 9, and the button text is followed by " (+2)".

The reordering happens only when the number of employers exceeds the limit. With the same five and a limit of 5, or with the limit left at 0, the loop runs over Employers itself, the unlisted count is 0 and nothing is appended to the button. A negative value behaves like 0, which is kinder than an empty list under a button. One consequence for pages that opt in is that an employer without a row has no row-level controls either; whether the details view offers editing still has to be checked before a page relies on a tight limit.

Tests should pin down the default first: an existing section test clicks the last pencil icon inside the component, so the row set and order without a limit must not move. Beyond that I would cover a limit below the count with the primary employer late in the list, a limit equal to the count, and the button text in both cases. A reload that changes the number of employers should also update the figure, since it is computed on every render.

@@ -72,6 +72,13 @@
         public bool HighlightDefaultPrimary { get; set; }
         [Parameter]
         public bool DetailsView { get; set; }
+        /// <summary>
+        /// Largest number of employers the compact list shows; zero or less means no limit. When
+        /// some are left out, primary employers are listed first and the details button shows how
+        /// many more there are. Has no effect on the details view.
+        /// </summary>
+        [Parameter]
+        public int MaxListedEmployers { get; set; }
         [Parameter]
         public EventCallback OnClose { get; set; }
         [Inject]
@@ -352,9 +359,22 @@
                 builder.OpenElement(33, "div");
                 builder.AddAttribute(34, "class", "p-2 employer-container");
 
-                // Each employer becomes one row with edit icon, name, amount, pay frequency, pay
-                // dates and active marker.
-                foreach (EmployerDetail employer in Employers)
+                // Only the rows are limited; Employers itself stays complete for its other uses.
+                // The order changes only when something has to be left out, so that a primary
+                // employer is not cut because it comes late in the list.
+                List<EmployerDetail> listedEmployers = Employers;
+                if (MaxListedEmployers > 0 && Employers.Count > MaxListedEmployers)
+                {
+                    listedEmployers = Employers
+                        .OrderByDescending(employer => employer.IsPrimary)
+                        .Take(MaxListedEmployers)
+                        .ToList();
+                }
+                int unlistedCount = Employers.Count - listedEmployers.Count;
+
+                // Each listed employer becomes one row with edit icon, name, amount, pay
+                // frequency, pay dates and active marker.
+                foreach (EmployerDetail employer in listedEmployers)
                 {
                     builder.OpenElement(35, "div");
                     builder.AddAttribute(36, "class", "component-item");
@@ -456,6 +476,12 @@
                         layoutBuilder.AddAttribute(83, "ChildContent", (RenderFragment)(buttonBuilder =>
                         {
                             buttonBuilder.AddContent(84, Lang["customer_details"].Value);
+                            // Tells the user how many employers the limit left out, for example
+                            // " (+2)".
+                            if (unlistedCount > 0)
+                            {
+                                buttonBuilder.AddContent(85, " (+" + unlistedCount.ToString() + ")");
+                            }
                         }));
                         layoutBuilder.CloseComponent();
                         layoutBuilder.CloseElement();
